The code that marks an arrow as turning left or right spells out every pair of headings by hand, so one compass rule is repeated across four near-identical branches and a slip in any of them would be easy to miss. The path walk that records tiles also carries a step counter that never holds anything back, which suggests a batching behaviour that does not exist. Simplify both so that each rule is stated once and the code says only what it does. Arrows, their turn marks and the recorded tiles must stay exactly as they are today.

The turn marking takes two headings, d1 coming into a tile and d2 going out of it, and sets TurnLeft or TurnRight when the two are perpendicular. At present it does this with an outer branch for each value of d1 and, within each, two comparisons of d2. That makes eight literal pairs over forty-four lines, and a reader has to picture a compass for each pair to know whether it is right.

Those eight pairs hold only one fact: which heading lies a quarter turn to the left of a given one. S goes to E, E goes to N, N goes to W, and W goes back to S. The right-hand pairs carry nothing new, because turning right from d1 to d2 is the same as saying that d1 lies to the left of d2. So four entries are enough, and the other four can be derived from them.

I want a small static helper, GetLeftTurn, that holds those four entries. The marking then becomes two comparisons: if d2 equals GetLeftTurn(d1), the arrow turns left; otherwise, if d1 equals GetLeftTurn(d2), it turns right. The helper goes directly above PlaceArrows, and a switch with one return per case keeps it easy to scan.

Two inputs show that the results hold. For d1 = S and d2 = E, the present code enters the S branch and sets TurnLeft; in the new form GetLeftTurn(S) is E, which equals d2, so TurnLeft is set. For d1 = W and d2 = N, the present code sets TurnRight; in the new form GetLeftTurn(W) is S, which is not N, and then GetLeftTurn(N) is W, which equals d1, so TurnRight is set.

The cases that set nothing matter just as much. Going straight, say N then N, GetLeftTurn(N) is W, and neither comparison matches. Reversing, say S then N, GetLeftTurn(S) is E and GetLeftTurn(N) is W, so again neither matches. The comment above the block, which says that going straight or reversing sets neither mark, therefore stays true as written.

I considered assigning both marks directly from the comparisons, which would be shorter still. That would write false on every arrow that does not turn, whereas the present code leaves the marks alone in that case. If the arrow prefab ever carries a preset value, direct assignment would override it. Keeping the if and else if means the marks are only ever written as true, as now. I also considered arithmetic on the enum values, but the members are declared in the order N, S, W, E, which is not a rotation, and reordering a public enum to suit a trick is a poor trade.

The second piece is stepsUntilFlush in the path walk. It starts at 0, goes up by one on each tile change, is tested with >= 1 straight afterwards, and is then reset to 0. The test can therefore never fail. The name hints that tiles are gathered and written out in groups, but every tile change appends a PathQuantum at once. Someone trying to change arrow spacing could easily start with this counter and be misled.

Dropping it leaves the append itself: cur.next receives a new PathQuantum with the new x and z, and cur moves on to it. Suppose the walk is on tile (4, 7) and the next sample falls on (5, 7). Today the counter goes to 1, the test passes, a quantum with x = 5 and z = 7 is linked, and the counter goes back to 0. In the new form the same quantum is linked with no detour. I could make the counter a real setting instead, but nothing here asks for sparser recording, and it would change the path that the arrows are built from.

Nothing a caller relies on moves. Other code fetches this component by its type, and the intro code finds it by the string name PathHelperGenerator, so the class name has to stay and does. The helper is private by default, like PlaceArrows, and no signature changes. The headings probably only ever take the four named values, since they come from GetDirection; the default case in the helper serves W and would also absorb anything unexpected.

A test should pin all sixteen pairs of d1 and d2: four give TurnLeft, four give TurnRight, and the remaining eight, straight and reversed, give neither. For the walk, a path with one bend should yield the same chain of tiles as before, with one entry per tile change and none skipped. A path that comes back to an earlier tile should append it again, as the comment above the tile check promises.

@@ -80,6 +80,18 @@
         return Quaternion.identity;
     }
 
+    // The heading a quarter turn to the left of d; d is in turn the right turn of the result.
+    static EDirection GetLeftTurn(EDirection d)
+    {
+        switch (d)
+        {
+            case EDirection.S: return EDirection.E;
+            case EDirection.E: return EDirection.N;
+            case EDirection.N: return EDirection.W;
+            default: return EDirection.S; // W
+        }
+    }
+
     void PlaceArrows(int index)
     {
         PathQuantum pq  = m_PathStarts[index];
@@ -123,50 +135,10 @@
 
             // A perpendicular change of heading sets TurnLeft or TurnRight, e.g. heading S then E
             // is a left turn; going straight or reversing sets neither.
-            if (d1 == EDirection.S)
-            {
-                if (d2 == EDirection.E)
-                {
-                    currentArrow.TurnLeft = true;
-                }
-                else if (d2 == EDirection.W)
-                {
-                    currentArrow.TurnRight = true;
-                }       
-            }
-            else if (d1 == EDirection.N)
-            {
-                if (d2 == EDirection.W)
-                {
-                    currentArrow.TurnLeft = true;
-                }
-                else if (d2 == EDirection.E)
-                {
-                    currentArrow.TurnRight = true;
-                }
-            }
-            else if (d1 == EDirection.W)
-            {
-                if (d2 == EDirection.S)
-                {
-                    currentArrow.TurnLeft = true;
-                }
-                else if (d2 == EDirection.N)
-                {
-                    currentArrow.TurnRight = true;
-                }
-            }
-            else if (d1 == EDirection.E)
-            {
-                if (d2 == EDirection.N)
-                {
-                    currentArrow.TurnLeft = true;
-                }
-                else if (d2 == EDirection.S)
-                {
-                    currentArrow.TurnRight = true;
-                }
-            }
+            if (d2 == GetLeftTurn(d1))
+                currentArrow.TurnLeft = true;
+            else if (d1 == GetLeftTurn(d2))
+                currentArrow.TurnRight = true;
 
         }
     }
@@ -176,7 +148,6 @@
         float step = 0.15f;
 
         int curGX,curGZ;
-        int stepsUntilFlush = 0;
         curGX = Grid.instance.posXToGrid(starting_wp.transform.position.x);
         curGZ = Grid.instance.posZToGrid(starting_wp.transform.position.z);
 
@@ -210,14 +181,8 @@
             // entry; re-entering an earlier tile appends it again.
             if (newx != curGX || newz != curGZ) //new tile
             {
-                stepsUntilFlush++;
-                if (stepsUntilFlush >= 1)
-                {
-                    PathQuantum nq = new PathQuantum { x = newx, z = newz };
-                    cur.next = nq;
-                    cur = nq;
-                    stepsUntilFlush = 0;
-                }
+                cur.next = new PathQuantum { x = newx, z = newz };
+                cur = cur.next;
                 curGX = newx;
                 curGZ = newz;
 
